Magazines and books carry a short 2- or 5-digit add-on symbol to the right of their EAN-13, holding the issue number or price. The barcode image can only show the 13-digit symbol today, so such items cannot be labelled fully. Let a caller pass an add-on as an optional fourth constructor argument after the settings, and have it drawn beside the main bars with its digits above it. An add-on that is not 2 or 5 digits, or that has no room for bars, should give no image. Barcodes without an add-on must come out exactly as now.

The class takes a code, a title and settings, and paints one symbol. The bitmap is sized from the module string plus two quiet zones, so there is neither an input for a supplement nor any space for one. A periodical or book label needs that second, smaller symbol, and a caller could only get it today by composing another image by hand. Since the digit patterns it needs are already in this class, the feature belongs here.

An add-on is built from the same left-hand patterns as the first half of the main symbol, in their L and G forms. It opens with the guard 1011, puts 01 between digits, and has no closing guard. It also has no printed check digit: the choice of L or G for each digit carries the check. For two digits the value modulo 4 picks the parity; for five digits a sum with weights 3 and 9 alternating, modulo 10, picks it. That calls for two small tables next to the first-digit one.

The L or G choice currently sits inline in the loop over digits 1 to 6, where an L digit takes the odd pattern and a G digit takes its complement reversed. The add-on needs exactly that rule, so I pull it into a helper taking a digit and its parity letter, and the loop calls it. Copying the expression would leave two places to keep in step. The strings the loop appends are the same as before, because the lookup and the reversal are unchanged.

For the input I weigh a property on the settings object against a constructor argument. The settings hold layout values such as the bar width, which one caller may reuse for many barcodes; the add-on belongs to a single item, like the code and the title. So a constructor with a fourth argument fits better. The three-argument constructor stays and passes null, which keeps the converter that calls it with a null title compiling and behaving as it does now.

Null means no add-on. Anything else has to be exactly two or five digits from 0 to 9, otherwise Paint returns null. The class summary already promises no image for a code that does not qualify, and a bad supplement deserves the same answer. Dropping it silently and painting only the main symbol would produce a label that looks finished but lacks its issue number. I compare against '0' and '9' directly because the characters are used as table indexes, and digits of other scripts would fall outside the tables.

For layout I follow the usual appearance of these labels: the supplement sits to the right, its digits are above its bars, and its bars end level with the main ones. The bars therefore start one text line lower and are shorter by that line. The digits occupy the space this frees, below the title row, so a long title cannot run into them. Putting the digits in the title row instead would keep full-height bars but let the two texts collide.

That layout has one awkward case. When the configured height is no greater than the text height, nothing is left for the add-on bars, and the image would show its digits with no symbol below them. I treat this as having no room and return null before the bitmap is created, so nothing is left undisposed. The check applies only when an add-on is given, so low barcodes without one still paint.

The gap between the two symbols can reuse the existing quiet zone of 9 modules. The right-hand zone of the main symbol becomes the gap, and another 9 modules follow the add-on. The extra width is thus the add-on's length plus 9 modules, or zero without an add-on, which leaves the bitmap formula with its present value for existing callers. The comment on the constant has to mention this second use.

Take the code 100000000000 with a bar width of 2. The main symbol is 3 + 42 + 5 + 42 + 3 = 95 modules, so the bitmap is 113 modules or 226 pixels wide, both now and afterwards when no add-on is passed. With the add-on 05, the value modulo 4 is 1, giving parity LG and the modules 1011 0001101 01 0111001, 20 in all. The width becomes 113 + 20 + 9 = 142 modules, or 284 pixels. The present constructor has no way to accept that 05.

For a five-digit case, 52495 gives 15 + 18 + 12 + 81 + 15 = 141, so the remainder is 1 and the parity is GLGLL. The length is 4 + 35 + 8 = 47 modules, and the same bar width yields 169 modules or 338 pixels.

Tests should pin the exact module string for 05, the parity for 52495 through its modules, and both widths. They should also check that add-ons of one, three or six characters, or with a letter in them, give no image, and that a height at or below the text height does so only when an add-on is present. Finally, a pixel in the add-on's first bar near its foot should be black while the gap before it is white, and an image made with a null add-on should match the three-argument one.

@@ -13,6 +13,8 @@
     /// <summary>
     /// EAN-13 image: 12 digits (the check digit is added) or 13 with a right check digit, else no
     /// image. The title, when given, is written above the bars and the digits under them.
+    /// An add-on of 2 or 5 digits, when given, is drawn right of the bars with its digits above it;
+    /// any other add-on, or a height that leaves no room for its bars, gives no image.
     /// </summary>
     public class BarcodeEan13
     {
@@ -22,18 +24,34 @@
         /// <summary>Parity of the six left digits (G marked), chosen by the first digit.</summary>
         private static readonly string[] s_FirstDigitParity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
 
-        /// <summary>Quiet zone each side, in modules; the first digit is written in the left one.</summary>
+        /// <summary>Parity of a 2-digit add-on, chosen by its value modulo 4.</summary>
+        private static readonly string[] s_AddOn2Parity = { "LL", "LG", "GL", "GG" };
+
+        /// <summary>Parity of a 5-digit add-on, chosen by its weighted sum modulo 10.</summary>
+        private static readonly string[] s_AddOn5Parity = { "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+
+        /// <summary>
+        /// Quiet zone each side, in modules; the first digit is written in the left one. An add-on
+        /// follows the right one and has another after it.
+        /// </summary>
         private const int QuietZone = 9;
 
         private readonly string m_Code;
         private readonly string m_Title;
         private readonly BarcodeEan13Settings m_Settings;
+        private readonly string m_AddOn;
 
         public BarcodeEan13(string code, string title, BarcodeEan13Settings settings)
+            : this(code, title, settings, null)
+        {
+        }
+
+        public BarcodeEan13(string code, string title, BarcodeEan13Settings settings, string addOn)
         {
             m_Code = code;
             m_Title = title;
             m_Settings = settings;
+            m_AddOn = addOn;
         }
 
         /// <summary>The 13 digits with the right check digit, or null when the code is not an EAN-13.</summary>
@@ -55,14 +73,35 @@
             var parity = s_FirstDigitParity[digits[0] - '0'];
             var modules = "101";
             for (var i = 1; i <= 6; i++)
-            {
-                var odd = s_LeftOdd[digits[i] - '0'];
-                modules += parity[i - 1] == 'L' ? odd : new string(Complement(odd).Reverse().ToArray());
-            }
+                modules += EncodeLeft(digits[i], parity[i - 1]);
             modules += "01010";
             for (var i = 7; i <= 12; i++)
                 modules += Complement(s_LeftOdd[digits[i] - '0']);
             return modules + "101";
+        }
+
+        /// <summary>The modules of an add-on, 20 for 2 digits and 47 for 5, or null for anything else.</summary>
+        internal static string AddOnModules(string addOn)
+        {
+            if (addOn == null || !addOn.All(c => c >= '0' && c <= '9'))
+                return null;
+            string parity;
+            if (addOn.Length == 2)
+                parity = s_AddOn2Parity[int.Parse(addOn) % 4];
+            else if (addOn.Length == 5)
+                // Weights 3 and 9 alternate from the left.
+                parity = s_AddOn5Parity[addOn.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 9)).Sum() % 10];
+            else
+                return null;
+            // Guard, then the digits with a separator between them; there is no closing guard.
+            return "1011" + string.Join("01", addOn.Select((c, i) => EncodeLeft(c, parity[i])));
+        }
+
+        /// <summary>The L or G pattern of a digit.</summary>
+        private static string EncodeLeft(char digit, char parity)
+        {
+            var odd = s_LeftOdd[digit - '0'];
+            return parity == 'L' ? odd : new string(Complement(odd).Reverse().ToArray());
         }
 
         private static string Complement(string pattern)
@@ -81,7 +120,11 @@
             {
                 var textHeight = (int)System.Math.Ceiling(font.GetHeight());
                 var top = m_Title == null ? 0 : textHeight;
-                var bitmap = new Bitmap((modules.Length + 2 * QuietZone) * barWidth, top + m_Settings.Height + textHeight);
+                var addOn = AddOnModules(m_AddOn);
+                if (m_AddOn != null && (addOn == null || m_Settings.Height <= textHeight))
+                    return null;
+                var addOnWidth = addOn == null ? 0 : addOn.Length + QuietZone;
+                var bitmap = new Bitmap((modules.Length + 2 * QuietZone + addOnWidth) * barWidth, top + m_Settings.Height + textHeight);
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
@@ -95,6 +138,15 @@
                     graphics.DrawString(digits.Substring(0, 1), font, Brushes.Black, 0, textTop);
                     graphics.DrawString(digits.Substring(1, 6), font, Brushes.Black, (QuietZone + 3) * barWidth, textTop);
                     graphics.DrawString(digits.Substring(7, 6), font, Brushes.Black, (QuietZone + 50) * barWidth, textTop);
+                    if (addOn != null)
+                    {
+                        // The add-on bars start one text line lower, leaving room for their digits.
+                        var addOnLeft = modules.Length + 2 * QuietZone;
+                        graphics.DrawString(m_AddOn, font, Brushes.Black, addOnLeft * barWidth, top);
+                        for (var i = 0; i < addOn.Length; i++)
+                            if (addOn[i] == '1')
+                                graphics.FillRectangle(Brushes.Black, (addOnLeft + i) * barWidth, top + textHeight, barWidth, m_Settings.Height - textHeight);
+                    }
                 }
                 return bitmap;
             }
